When a user sends a message while a run is active, the composer hands it to the host immediately, so every host has to build its own waiting line. We want an opt-in `QueueWhileRunning` setting. With it on, messages sent during a run wait in the composer, are shown there, can be removed one by one, and go out one per finished run, oldest first. Pressing stop should put waiting messages back into the editor rather than send them. Hosts need settable labels and a `ClearQueue()` call. With the setting off, nothing changes.

The composer has two outcomes for a submit request. `HandleSubmitRequestedAsync` looks at `IsCancelMode` and either invokes `OnCancel` or calls `SubmitAsync` with `FollowUp`. Cancel mode needs an active run and blank text, so as soon as the user types something during a run, the button becomes a send button and the message goes out through `OnSubmit`.

That last step is unconditional today. Once the text is settled, `SubmitAsync` builds a `SxAgentComposerSubmit` from `text` and `mode` and invokes the host callback, whatever `IsRunning` says. A host whose agent takes one message at a time therefore has to store the extra ones, show them, let the user drop them and release them at the right moment. The composer already receives `IsRunning` and owns the text, so it is the natural place for that waiting line.

It has to be opt-in. Hosts may rely on getting a follow-up in the middle of a run, since the submit carries a steer mode for that purpose. I add `QueueWhileRunning`, false by default. The workspace component opens this composer as well, and unless it sets the new parameter it keeps receiving each message at the moment of sending, with the same text and mode.

The decision to hold belongs right before the callback, not at the click. `SubmitAsync` awaits other work first, and the run can end during those awaits. If I fixed the decision at the click, a message could be queued just after the run end that should have released it, and it would sit there. Checking `IsRunning` immediately before the callback, with no await in between, closes that gap: if the run is over by then, the message is sent.

Take `QueueWhileRunning` true, `IsRunning` true and the text "also update the tests". Under the present lines `OnSubmit` fires at once with that text. Under the new lines the message joins `_queued`, the method returns, and the `finally` block clears `_submitting` and renders, so the list shows the message and the editor is usable again. When the parent next passes `IsRunning` false, `OnSubmit` fires with the same text and `FollowUp`.

Spotting the end of a run takes a remembered value, because a parameter only says what is true now. `OnParametersSetAsync` compares `_wasRunning` with `IsRunning`, stores the new value and sends one message if the flag went from true to false. An ordinary re-render while idle has false on both sides and sends nothing, so a host that renders often cannot drain the list by accident.

I send one message per run end and do not loop until the list is empty. A looping version would have to guess whether the host has really started a new run once its callback returns; some hosts probably raise the flag a little later, and they would receive the whole list in a burst. With one per transition, each message gets its own run. The message leaves the list before the callback starts, so a re-render triggered by the host cannot send it twice.

That rule leaves one awkward case. If the host takes a queued message without starting a run, no further run end arrives and the rest would be stranded. So when the composer is idle and older messages are waiting, a new send joins the back and the oldest one goes out instead. With "A" waiting and the user sending "B" while idle, the host gets "A" and "B" stays in the list. Order holds, and the user can always push the line forward.

Stopping needs its own answer. The stop button leads to a run end, and a plain queue would then start the next message straight away, which is the opposite of what someone pressing stop expects. Silently discarding the messages would be worse. Cancel mode only exists while the editor is blank, so there is free room for them: with "A" and "B" waiting, stop sets the text to "A", an empty line and "B", empties the list and then invokes `OnCancel`. The list is emptied before the callback, so even a host that drops the flag synchronously finds nothing to release. With nothing waiting, stop only invokes `OnCancel`, as it does now.

For the returned text I also raise `_editorResetVersion`, which is the editor's render key. The comment beside `SetKey` says a plain value reset can leave internal editor state behind, and text appearing in a supposedly empty editor is exactly where stale state would show. One consequence is that the button becomes a queue button while the host is still stopping, because the composer is no longer blank. That follows from the existing cancel rule and I leave it alone.

The list is rendered after the editor with sequence numbers from 25 upwards, so the numbers already in use stay put. Each item is keyed by its own object and not by its text, because sending "continue" twice is perfectly normal and equal keys among siblings make Blazor throw. That is why the item is a small class without value equality. I avoid using `SxAgentComposerSubmit` for this, since its equality is defined elsewhere and still has to be checked.

The button says "Queue" while a message would be held, so the user knows it is not going out yet. This label, the list's accessible name and the remove button's text are parameters with plain English defaults. The labels around them fall back to the localizer, but new localizer keys would need resource entries outside this component, and a missing entry would probably show up as a raw key. The new class names on the list probably need styling in the stylesheet; without it the list is plain but works.

`Clear` promises to clear the composer text, and I keep it to that. A host may well call it from its submit handler, and if it emptied the list too, every released message would wipe out the ones behind it. A host that switches conversation does need to drop them, though, or a message meant for one conversation could reach another. `ClearQueue` covers that separately, and the summary on `Clear` says waiting messages are kept.

Tests should pin down several things: with the setting off, a send during a run reaches `OnSubmit` immediately; with it on, nothing fires until the flag drops, and two held messages need two run ends and arrive in order. A re-render with the flag still false must send nothing. Stop with two messages must leave the joined text in the editor, fire `OnCancel` once and send nothing on the run end that follows. I would also cover two messages with equal text, removing one of them, and the idle case where "B" releases "A".

@@ -4,8 +4,10 @@
  * component's own field. Whether a run is active and whether that text is blank decide the
  * placeholder, the button label and icon, and whether the editor may submit while empty. To send,
  * the editor first applies its rewrite and stops dictation, is optionally cleared and rebuilt, and
- * then the submit callback receives the trimmed text.
+ * then the submit callback receives the trimmed text. With queueing on, text sent during a run is
+ * held in a visible list instead, and each run end releases the oldest held message.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.AI.Abstractions;
@@ -31,7 +33,19 @@
     [Parameter] public bool ResizableEditor { get; set; } = true;
     [Parameter] public bool ClearOnSubmit { get; set; } = true;
 
-    /// <summary>Raised when a trimmed, non-empty message should be sent. Does not fire while cancel mode is active.</summary>
+    /// <summary>
+    /// When true, messages sent while <see cref="IsRunning"/> is true wait in the composer. Each run end sends the
+    /// oldest one; cancelling the run moves all of them back into the editor.
+    /// </summary>
+    [Parameter] public bool QueueWhileRunning { get; set; }
+    [Parameter] public string QueueLabel { get; set; } = "Queue";
+    [Parameter] public string QueueAriaLabel { get; set; } = "Queued messages";
+    [Parameter] public string RemoveQueuedLabel { get; set; } = "Remove";
+
+    /// <summary>
+    /// Raised when a trimmed, non-empty message should be sent. Does not fire while cancel mode is active. With
+    /// <see cref="QueueWhileRunning"/>, a message sent during a run is raised only after a run has ended.
+    /// </summary>
     [Parameter] public EventCallback<SxAgentComposerSubmit> OnSubmit { get; set; }
 
     /// <summary>Raised when cancel mode is active (<see cref="IsRunning"/> true and the composer is empty).</summary>
@@ -44,7 +58,21 @@
     string? _text;
     SxAiMarkdownInput _input;
     /// <summary>
-    /// True from the start of a send until the host callback has been started; it disables the
+    /// A held message. Deliberately not a record: equal texts must stay separate list items.
+    /// </summary>
+    sealed class QueuedMessage
+    {
+        public string Text { get; init; } = string.Empty;
+        public BrinoRexAgentSteerMode Mode { get; init; }
+    }
+
+    /// <summary>Messages waiting for a run to end, oldest first.</summary>
+    readonly List<QueuedMessage> _queued = new();
+    /// <summary>IsRunning as of the previous parameter set, used to notice the end of a run.</summary>
+    bool _wasRunning;
+    /// <summary>
+    /// True from the start of a send until the host callback has been started or the message has
+    /// been queued; it disables the
     /// editor, blocks re-entry and keeps cancel mode off.
     /// </summary>
     bool _submitting;
@@ -60,6 +88,8 @@
     /// mode.
     /// </summary>
     bool IsCancelMode => IsRunning && !HasText && !_submitting;
+
+    bool IsQueueMode => QueueWhileRunning && IsRunning;
 
     string ResolvedPlaceholder => Placeholder ?? (IsRunning
         ? L["AgentComposer.PlaceholderRunning"]
@@ -67,7 +97,9 @@
 
     string ResolvedSubmitLabel => IsCancelMode
         ? (CancelLabel ?? L["AgentComposer.Stop"])
-        : (SendLabel ?? L["AgentComposer.Send"]);
+        : IsQueueMode
+            ? QueueLabel
+            : (SendLabel ?? L["AgentComposer.Send"]);
 
     string ResolvedSubmitIcon => IsCancelMode ? "circle-stop" : "paper-plane";
 
@@ -106,13 +138,76 @@
         builder.AddComponentReferenceCapture(24, value => _input = (SxAiMarkdownInput)value);
         builder.CloseComponent();
 
+        if (_queued.Count > 0) BuildQueue(builder);
+
         builder.CloseElement();
     }
 
     /// <summary>
     /// Cancel mode is checked at click time; sends always use FollowUp mode.
     /// </summary>
-    Task HandleSubmitRequestedAsync() => IsCancelMode ? OnCancel.InvokeAsync() : SubmitAsync(BrinoRexAgentSteerMode.FollowUp);
+    Task HandleSubmitRequestedAsync() => IsCancelMode ? CancelAsync() : SubmitAsync(BrinoRexAgentSteerMode.FollowUp);
+
+    /// <summary>
+    /// Continues the sequence numbers of BuildRenderTree.
+    /// </summary>
+    void BuildQueue(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(25, "ul");
+        builder.AddAttribute(26, "class", "sx-agent-composer-queue");
+        builder.AddAttribute(27, "aria-label", QueueAriaLabel);
+        foreach (var message in _queued)
+        {
+            builder.OpenElement(28, "li");
+            builder.SetKey(message);
+            builder.OpenElement(29, "span");
+            builder.AddContent(30, message.Text);
+            builder.CloseElement();
+            builder.OpenElement(31, "button");
+            builder.AddAttribute(32, "type", "button");
+            builder.AddAttribute(33, "disabled", IsDisabled);
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create(this, () => { _queued.Remove(message); }));
+            builder.AddContent(35, RemoveQueuedLabel);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        var runEnded = _wasRunning && !IsRunning;
+        _wasRunning = IsRunning;
+        // One message per run end, so each held message gets its own run.
+        if (runEnded && _queued.Count > 0)
+        {
+            var next = TakeNextQueued();
+            await OnSubmit.InvokeAsync(new SxAgentComposerSubmit(next.Text, next.Mode));
+        }
+    }
+
+    QueuedMessage TakeNextQueued()
+    {
+        var next = _queued[0];
+        _queued.RemoveAt(0);
+        return next;
+    }
+
+    Task CancelAsync()
+    {
+        // Cancel mode implies a blank editor, so held messages can go back into it. Emptying the
+        // queue first keeps the run end that follows from sending them.
+        if (_queued.Count > 0)
+        {
+            _text = string.Join("\n\n", _queued.ConvertAll(message => message.Text));
+            _queued.Clear();
+            _editorResetVersion++;
+            StateHasChanged();
+        }
+        return OnCancel.InvokeAsync();
+    }
 
     async Task SubmitAsync(BrinoRexAgentSteerMode mode)
     {
@@ -151,18 +246,29 @@
                 await InvokeAsync(StateHasChanged);
             }
 
+            // Decided here rather than at click time because the run may end during the awaits above.
+            var outgoing = new QueuedMessage { Text = text, Mode = mode };
+            if (IsQueueMode || _queued.Count > 0)
+            {
+                _queued.Add(outgoing);
+                if (IsRunning) return;
+                // Idle with older messages waiting: the oldest goes out and the new one waits.
+                outgoing = TakeNextQueued();
+            }
+
             // The host callback is started but not awaited before the flag is cleared. The editor
             // is therefore re-enabled, and cancel mode can appear while the host is still handling
             // the message.
-            var submitTask = OnSubmit.InvokeAsync(new SxAgentComposerSubmit(text, mode));
+            var submitTask = OnSubmit.InvokeAsync(new SxAgentComposerSubmit(outgoing.Text, outgoing.Mode));
             _submitting = false;
             await InvokeAsync(StateHasChanged);
             await submitTask;
         }
         finally
         {
-            // Resets the flag on the early return after the rewrite or when an exception occurs
-            // before the flag is cleared, so the editor is not left disabled.
+            // Resets the flag on the early return after the rewrite, when the message was queued,
+            // or when an exception occurs before the flag is cleared, so the editor is not left
+            // disabled.
             if (_submitting)
             {
                 _submitting = false;
@@ -171,7 +277,14 @@
         }
     }
 
-    /// <summary>Clears the composer text.</summary>
+    /// <summary>Drops all messages held by <see cref="QueueWhileRunning"/> without sending them.</summary>
+    public void ClearQueue()
+    {
+        _queued.Clear();
+        StateHasChanged();
+    }
+
+    /// <summary>Clears the composer text. Held messages are kept; use <see cref="ClearQueue"/> for those.</summary>
     public void Clear()
     {
         // Unlike a send, this does not change the render key, so the editor instance is kept and
